The zone grid on the PEST review page has a Kriging button for every zone, but there is nowhere to keep what the user picks. Each zone's kriging settings are fixed to an empty string and cannot be set afterwards. The grid also gives no sign of which zones already have their own kriging settings.

Each zone should be able to store its kriging settings. Clearing them should work too, and a null value must never be handed back. The grid should show, read-only, whether a zone has custom kriging, and update that as soon as the settings change.

The zone grid is built from a column set that ends with a `Kriging` button column labelled "...". Each row is bound to a `PestZoneSettings` object. That object's constructor sets `m_krigingSettings` to `string.Empty`, and `KrigingSettings` has only a getter. Nothing outside the class can change the value after construction. Whatever the Kriging button leads to has no place in the zone object to store its result. A hidden `KrigingSettings` text column binds to that property, but it can only ever show an empty string.

The first part of the work is a setter on `KrigingSettings`. The getter has never returned null, and the hidden column and any other readers probably rely on that. So the setter maps null to `string.Empty`. This also makes clearing the settings simple: assigning null or an empty string returns the zone to "no custom kriging". When the value does not actually change, the setter returns early and raises nothing.

The second part is making the state visible. I add a read-only `HasKrigingSettings` property that is true exactly when the stored string is non-empty. A new checkbox column bound to it shows the state next to the button. I make the column `ReadOnly`, because the user should not toggle the flag directly. It only reflects what has been stored through the Kriging dialog.

I considered making the existing hidden `KrigingSettings` column visible instead. It would show the raw settings text, though, and that text can be long. It is not a good at-a-glance indicator in a grid that uses `AutoSizeColumnsMode.Fill`. A boolean column says what the user wants to know and stays narrow.

Placement of the new column matters. The grid has a `CellContentClick` handler in the control's code-behind. It probably recognises the `Zone` checkbox and the `Kriging` button by column index or name. If I insert the new column between `zoneParameter` and `Kriging`, the button moves from index 5 to 6, and an index-based check would silently stop firing. I therefore append the new column after `Kriging` in the `AddRange` call. The existing columns keep their indices 0 to 5 and the new one becomes index 6. That looks slightly less natural than having the indicator before the button, but it keeps the current click handling safe.

An indicator that does not refresh is worse than none. `PestZoneSettings` therefore implements `System.ComponentModel.INotifyPropertyChanged`. When the settings change, it raises `PropertyChanged` for both `KrigingSettings` and `HasKrigingSettings`, so the checkbox and the hidden column both update. I spell the namespace out in full, as the file already does for `System.ComponentModel.IContainer` and `ISupportInitialize`, so no new using directive is needed. The raise goes through a local copy of the handler, so a subscriber detaching at the same time cannot cause a null dereference. A `BindingList` picks these notifications up automatically. If the control binds a plain list instead, whoever sets the value will still have to invalidate the row. That still has to be checked in the code-behind. `ShowIn3DView` is left exactly as it is. It raises nothing today, and adding notifications there would change behaviour the task does not ask about.

Take a zone straight after construction. Today `KrigingSettings` is "" and there is no way to change it. With the new lines, the new column shows an unchecked box because `HasKrigingSettings` is false. Assigning any non-empty string s stores s and raises two change notifications, and the box becomes checked. Assigning s again raises nothing. Assigning null stores "", so the getter returns "" rather than null. Two notifications fire, and the box clears again.

Beyond the class itself, the new column needs a field declaration next to the other column fields. It is created alongside the other columns at the top of `InitializeComponent` and given its own configuration block in the designer's comment style. It is then added to the zone grid's column range. It needs no explicit disposal: it is owned by `pestZoneOptimizationDataGrid`, which is disposed with `panel1` in the existing `Dispose` override.

No caller breaks. The constructor's signature and its defaults stay the same, so `new PestZoneSettings((PestZonePlugin)pestZone)` in the control keeps compiling and yields a zone with empty settings. `ZoneName`, `Parameter`, `ShowIn3DView` and the `PestZone()` method are unchanged. The `Dictionary<PestZoneSettings, Guid>` keyed on these objects is unaffected, because I add no equality members and identity keys stay as they are.

A test should construct a settings object around a zone plugin and check that `KrigingSettings` is "" and `HasKrigingSettings` is false. It should then assign a non-empty string and check that the flag turns true and that exactly the two property names are raised. Assigning the same value again should raise nothing. Assigning null should give "" back and a false flag. A grid-level check should confirm that the `Kriging` button column still sits at index 5 and that the new read-only column is the last one.

@@ -39,6 +39,7 @@
             this.KrigingSettings = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.zoneParameter = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Kriging = new System.Windows.Forms.DataGridViewButtonColumn();
+            this.HasKriging = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.Regularization = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.IsTiedTo = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.Transformation = new System.Windows.Forms.DataGridViewComboBoxColumn();
@@ -97,7 +98,8 @@
             this.ZoneName,
             this.KrigingSettings,
             this.zoneParameter,
-            this.Kriging});
+            this.Kriging,
+            this.HasKriging});
             this.pestZoneOptimizationDataGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pestZoneOptimizationDataGrid.Location = new System.Drawing.Point(0, 0);
             this.pestZoneOptimizationDataGrid.MultiSelect = false;
@@ -151,6 +153,13 @@
             this.Kriging.Name = "Kriging";
             this.Kriging.Text = "...";
             this.Kriging.UseColumnTextForButtonValue = true;
+            // 
+            // HasKriging
+            // 
+            this.HasKriging.DataPropertyName = "HasKrigingSettings";
+            this.HasKriging.HeaderText = "Custom kriging";
+            this.HasKriging.Name = "HasKriging";
+            this.HasKriging.ReadOnly = true;
             // 
             // Regularization
             // 
@@ -241,7 +250,7 @@
 
         }
 
-        internal class PestZoneSettings
+        internal class PestZoneSettings : System.ComponentModel.INotifyPropertyChanged
         {
             PestZonePlugin m_pestZone;
             bool m_showIn3DView;
@@ -275,9 +284,36 @@
                 return m_pestZone;
             }
 
+            /// <summary>
+            /// Raised when the kriging settings of the zone change, so a bound grid refreshes the row.
+            /// </summary>
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
             public string KrigingSettings
             {
                 get { return m_krigingSettings; }
+                set
+                {
+                    string newSettings = value ?? string.Empty;
+                    if(newSettings == m_krigingSettings)
+                        return;
+
+                    m_krigingSettings = newSettings;
+                    OnPropertyChanged("KrigingSettings");
+                    OnPropertyChanged("HasKrigingSettings");
+                }
+            }
+
+            public bool HasKrigingSettings
+            {
+                get { return m_krigingSettings.Length != 0; }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+                if(handler != null)
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
         
@@ -296,6 +332,7 @@
         private DataGridViewTextBoxColumn KrigingSettings;
         private DataGridViewTextBoxColumn zoneParameter;
         private DataGridViewButtonColumn Kriging;
+        private DataGridViewCheckBoxColumn HasKriging;
         private DataGridViewTextBoxColumn Parameter;
         private DataGridViewComboBoxColumn Transformation;
         private DataGridViewComboBoxColumn IsTiedTo;
